Turning particle emission on and off repeats the same loop over the cached emission modules twice, once writing true and once writing false. Any future change to how emission is toggled has to be made in both places. The two should share one path, and their behaviour must not change.

StartEmission and StopEmission each loop over emissionModules and assign the same constant to every element's enabled property. They differ only in that constant. The array is filled at Awake in the same order as pSystems. EmissionModule writes through to its system, so assigning to the array element takes effect. Because of that, the loop is the whole of the toggle logic, and it exists twice.

I plan to add a private, non-virtual SetEmission(bool enabled) that holds the one loop, and make both public methods delegate to it. StartEmission and StopEmission stay public and virtual under the same names. Foundation calls them by flag, WorkerEntity calls them directly, and subclasses may override them. I considered collapsing them into a single public method that takes a flag, but that would break those callers. I also looked at the Stop(true) loops in OnPoolFetch and OnPoolRelease. They are not a real duplicate: fetch stops and plays each system in turn, and splitting that into "stop all, then play all" would change the order of calls. So I leave those alone. The helper goes at the end of the class, after Clear, as a private member with no modifier, like emissionModules itself.

Edge cases stay as they are. With no particle systems, emissionModules has length zero, the loop body never runs, and IsEmissionEnabled still returns false. The helper assigns through the array element, not a local copy of the struct, so the write-through behaviour is kept exactly. Nothing else in the file depends on the loop bodies.

Take an effect with three child systems. Today StartEmission leaves all three modules enabled, and IsEmissionEnabled then reads true from the first one. StopEmission leaves all three disabled, and IsEmissionEnabled reads false. After the refactor, SetEmission(true) and SetEmission(false) produce the same states. A test should pin this down: start, then stop, and check that every system's emission.enabled matches after each call, including the case with zero systems.

@@ -84,18 +84,12 @@
 
         public virtual void StartEmission()
         {
-            for (int i = 0; i < emissionModules.Length; i++)
-            {
-                emissionModules[i].enabled = true;
-            }
+            SetEmission(true);
         }
 
         public virtual void StopEmission()
         {
-            for (int i = 0; i < emissionModules.Length; i++)
-            {
-                emissionModules[i].enabled = false;
-            }
+            SetEmission(false);
         }
 
         public override void OnPoolFetch()
@@ -136,6 +130,14 @@
                 system.Clear(true);
             }
         }
+
+        void SetEmission(bool enabled)
+        {
+            for (int i = 0; i < emissionModules.Length; i++)
+            {
+                emissionModules[i].enabled = enabled;
+            }
+        }
     }
 
 }
